Assigning null to a response's friend chat list leaves the response saying the list is present. Encode then passes a null list to the serializer. A decode that lacks tag 1 already gives "no list, field absent", so these two states disagree.

A null list should count as an absent field in every case. That way a response built in code encodes the same way as one that arrives without the list.

In the response class, the `frd_chat_info` setter always calls `has_field.set_field(1, true)` and then stores the value, whatever that value is. `HasFrd_chat_info` reads the same bit. The encode writes tag 1 whenever that bit is set. The doc comment on the property says a null value goes with `HasFrd_chat_info` being false. That holds after a decode that never meets tag 1, but it does not hold after someone assigns null. The server-side stub builds its reply with an object initializer, `frd_chat_info = list`. If that list is ever null, the response is marked as carrying tag 1 with nothing behind it. Encode then hands a null list to `write_obj`. How the serializer copes with that is up to the library, and it is probably not a clean omission.

I could check for null inside encode next to the `has_field.has_field (1)` test. That would only hide the problem at one call site. `HasFrd_chat_info` would still return true for a null list, and any caller that trusts it before iterating would still fail. The cause is in the setter: it decides presence without looking at the value. So the setter should record presence as `value != null`. Then the bit and the stored reference agree everywhere. Encode, the `Has` property and decode all go through the same rule, and none of them needs a second check.

Decode assigns through the same setter, so it is covered as well. Normally `read_obj_list` returns a real list and the bit ends up set as before. If it ever returned null, the field would now read as absent instead of present-but-null, which matches the documented meaning. The error_code field takes a `long` and cannot be null, so it stays as it is. The request type has no fields and needs nothing. The doc comment has to change, because it should now say that assigning null clears the flag, not only a decode without tag 1. `set_field` takes a bool for its second argument, so passing the comparison fits the existing call shape.

Two examples. First, `new response { frd_chat_info = null }`. Today `HasFrd_chat_info` is true and encode calls `write_obj(null, 1)`. With the fix, `HasFrd_chat_info` is false and encode writes nothing for tag 1, so it only opens and closes the stream. Second, `new response { error_code = 3, frd_chat_info = someList }` with a non-null list. Both flags are true before and after, and the encoded bytes are identical. An empty but non-null list still counts as present, as it does today.

A test should check three things. Assigning null gives `HasFrd_chat_info == false`. Assigning a list and then null clears the flag again. Encoding a response whose list is null produces the same bytes as one where the list was never set.

@@ -82,12 +82,18 @@
 				get { return this.has_field.has_field (0); }
 			}
 			/// <summary>
-			/// Null until decoded or set. After a decode that lacked tag 1, HasFrd_chat_info is
-			/// false and this returns null.
+			/// Null until decoded or set. A null value always means the field is absent: after a
+			/// decode that lacked tag 1, or after assigning null, HasFrd_chat_info is false and
+			/// this returns null.
 			/// </summary>
 			public List<frd_brief_info> frd_chat_info {
 				get { return (this._frd_chat_info);}
-				set { this.has_field.set_field(1, true); this._frd_chat_info = value; }
+				set {
+					// A null list carries nothing to send, so it counts as an absent field
+					// rather than a present one that encode would have to serialize.
+					this.has_field.set_field(1, value != null);
+					this._frd_chat_info = value;
+				}
 			}
 			public bool HasFrd_chat_info {
 				get { return this.has_field.has_field (1); }
